Curved walls are second-class hosts today. When faces are swapped for the host's own faces that carry references, only flat faces ever find a counterpart. A cylindrical face comes back as it was given, possibly without a reference, so it may not be able to host anything. The face comparison likewise calls two separately read copies of one curved face different.

Cylindrical faces should be matched and compared properly too, without confusing the inner and outer sides of a wall or the two halves of a round column. Results for flat faces must stay as they are.

GetFacesWithReferences exists to replace a face that may carry no reference with the host's own face that does. While walking the host's solids it keeps a face only if it is a PlanarFace with a non-null Reference, and the list it fills is a List of PlanarFace. Whatever curved faces the host has are dropped at that point, so the later search has nothing to offer for them and `twin ?? face` hands back the face that came in.

IsFacesEqual has the same blind spot. Past the ReferenceEquals shortcut, it casts both arguments to PlanarFace and needs both casts to succeed. Two Face objects read separately from the same curved surface therefore compare as different. This matters because callers compare a face to be omitted with their candidates and also convert face lists for a host wall; on a curved wall the omitted face is probably never recognised unless it happens to be the very same object.

I want cylinders supported in both methods, since fixing only one leaves curved hosts half working. I keep the planar list and its search untouched and collect cylindrical faces with references into a second list. Widening the existing list to Face would force casts into the planar lambda and put working behaviour at risk for no gain. Other curved surfaces, such as cones, stay as they are: they need different geometry, and arc walls give cylinders.

Two faces lie on one cylinder when their axes are parallel, the axis lines coincide and the radii agree. The axis direction may be reversed between two reads and the origin may sit at another height, so I use cross products rather than comparing vectors directly: the length is zero for opposite directions and ignores any offset along the axis. I also require both faces to look the same way, towards the axis or away from it. That is the counterpart of comparing FaceNormal on planes, and it separates a column's surface from a hole of the same radius around it. The 1e-6 tolerance is the one the planar comparison already uses.

Being on the same cylinder is not enough by itself. A round column normally has two half faces that share axis, radius, direction and area, so a plain surface-and-area test would call them equal, and a first-match search could return the wrong half. I therefore take the point at the middle of each face's UV bounding box. Equality demands that these points coincide and the areas agree; the twin search picks the candidate whose middle is nearest. I prefer nearest to exact there, because the host's face may be trimmed differently from the given one and should still be found.

Take an arc wall with a vertical axis through the origin and faces at radius 9.5 and 10.5. Given a copy of the outer face without a reference, the present code returns that copy. With the new search the 9.5 face is rejected, since the radii differ by 1, and the host's 10.5 face with its reference is returned. Comparing two separate reads of that outer face gives false now and true afterwards. For a column of radius 1, the middles of the two halves are 2 apart, so those halves still compare as different.

Callers keep the same signatures, and each given face still yields exactly one entry in the result, so code that takes the first element keeps working. What changes for them is that curved faces may now be exchanged for host faces and may now compare equal. Both summary comments speak only of planes and need to mention cylinders. The ordering of candidates needs System.Linq.

A test inside Revit should pin down an arc wall's inner and outer faces each resolving to their own side with a reference, two reads of one curved face being equal, the halves of a round column staying distinct and each resolving to itself, and a cylinder with no match on the host being returned as given. A straight wall belongs there too, to confirm that flat faces behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace GalleTor.Revit.Extentions.Revit2016Extentions
@@ -6,7 +7,7 @@
     public static class NewWallInformation
     {
         /// <summary>
-        /// The host's own faces (read with references, so they can host) that lie in the planes of the given
+        /// The host's own faces (read with references, so they can host) that lie in the planes or on the cylinders of the given
         /// faces; a face with no such twin is kept as given.
         /// </summary>
         public static List<Face> GetFacesWithReferences(Element host, List<Face> faces, Options options)
@@ -17,6 +18,7 @@
                 options.ComputeReferences = true;
             }
             List<PlanarFace> hostFaces = new List<PlanarFace>();
+            List<CylindricalFace> hostCylinders = new List<CylindricalFace>();
             GeometryElement geometry = host.get_Geometry(options);
             if (geometry != null)
             {
@@ -30,6 +32,10 @@
                             if (f is PlanarFace && f.Reference != null)
                             {
                                 hostFaces.Add((PlanarFace)f);
+                            }
+                            else if (f is CylindricalFace && f.Reference != null)
+                            {
+                                hostCylinders.Add((CylindricalFace)f);
                             }
                         }
                     }
@@ -45,23 +51,62 @@
                     twin = hostFaces.Find(h => h.FaceNormal.IsAlmostEqualTo(planar.FaceNormal)
                         && System.Math.Abs((planar.Origin - h.Origin).DotProduct(h.FaceNormal)) < 1e-6);
                 }
+                CylindricalFace cylinder = face as CylindricalFace;
+                if (cylinder != null)
+                {
+                    // one cylinder can carry several faces, take the one nearest to the given face
+                    XYZ middle = cylinder.Evaluate(GetMiddleUV(cylinder));
+                    twin = hostCylinders.Where(h => IsOnSameCylinder(h, cylinder))
+                        .OrderBy(h => h.Evaluate(GetMiddleUV(h)).DistanceTo(middle))
+                        .FirstOrDefault();
+                }
                 result.Add(twin ?? face);
             }
             return result;
         }
 
         /// <summary>
-        /// True for the same face, or two planar faces lying in one plane with the same normal and area.
+        /// True for the same face, or two planar faces lying in one plane with the same normal and area,
+        /// or two cylindrical faces lying on one side of one cylinder with the same middle point and area.
         /// </summary>
         public static bool IsFacesEqual(Face face1, Face face2)
         {
             if (ReferenceEquals(face1, face2))
                 return true;
+            CylindricalFace c1 = face1 as CylindricalFace;
+            CylindricalFace c2 = face2 as CylindricalFace;
+            if (c1 != null && c2 != null)
+                return IsOnSameCylinder(c1, c2)
+                    && c1.Evaluate(GetMiddleUV(c1)).DistanceTo(c2.Evaluate(GetMiddleUV(c2))) < 1e-6
+                    && System.Math.Abs(c1.Area - c2.Area) < 1e-6;
             PlanarFace p1 = face1 as PlanarFace;
             PlanarFace p2 = face2 as PlanarFace;
             return p1 != null && p2 != null && p1.FaceNormal.IsAlmostEqualTo(p2.FaceNormal)
                 && System.Math.Abs((p1.Origin - p2.Origin).DotProduct(p2.FaceNormal)) < 1e-6
                 && System.Math.Abs(p1.Area - p2.Area) < 1e-6;
         }
+
+        /// <summary>
+        /// True if both faces share axis line and radius and look the same way, to the axis or away from it.
+        /// </summary>
+        private static bool IsOnSameCylinder(CylindricalFace c1, CylindricalFace c2)
+        {
+            return c1.Axis.CrossProduct(c2.Axis).GetLength() < 1e-6
+                && (c1.Origin - c2.Origin).CrossProduct(c2.Axis).GetLength() < 1e-6
+                && System.Math.Abs(c1.get_Radius(0).GetLength() - c2.get_Radius(0).GetLength()) < 1e-6
+                && IsFacingAxis(c1) == IsFacingAxis(c2);
+        }
+
+        private static bool IsFacingAxis(CylindricalFace face)
+        {
+            UV middle = GetMiddleUV(face);
+            return face.ComputeNormal(middle).DotProduct(face.Evaluate(middle) - face.Origin) < 0;
+        }
+
+        private static UV GetMiddleUV(Face face)
+        {
+            BoundingBoxUV box = face.GetBoundingBox();
+            return (box.Min + box.Max) * 0.5;
+        }
     }
 }
